The curved arrow shape only understands its adjust values when the guide entries arrive in one particular arrangement. A pair listed in the other order, or a pair with an id the shape does not use, sets all three adjusts to zero. Three entries in a different order land in the wrong slots, and four or more are ignored. Entries with ids 327, 328 and 329 should be honoured wherever they stand in such lists, and a missing one should take its usual default. Three entries that do not carry all three ids should still be read in list order.

Draw turns the guide entries in adjustList into three numbers, num, num2 and num3, and the way it does so depends on how many entries there are. The ids that matter are 327, 328 and 329, one per slot, with 13000, 19400 and 14400 as the defaults. The trouble is that recognition is tied to list order and list length, although each entry carries an id that already says where it belongs.

The two-entry case is the worst. It tests for the ordered pairs (327, 328), (327, 329) and (328, 329), and the innermost test has no else. Any other pair leaves the switch with the three locals still at their starting value of 0. Those zeros are neither the document's values nor the defaults, and they go into the array built right after the switch, so the shape is probably drawn badly distorted.

A concrete pair shows it. Take 328 with value 21000 followed by 327 with value 9000. None of the three tests matches, so the present result is 0, 0, 0. The same two entries the other way round give 9000, 21000, 14400. After the change both orders give 9000, 21000, 14400, because each slot looks for its own id and the third keeps its default.

The longer lists have a milder form of the same gap. Three entries are assigned by position with no look at the ids, so 329 = 15000, 327 = 9000, 328 = 21000 now yields 15000, 9000, 21000. Matching by id yields 9000, 21000, 15000. With four or more entries the default branch discards everything, so one additional entry with an unrelated id is enough to lose three perfectly good values.

I want one small helper that scans the list for an id and, if it finds it, writes the converted value into the slot passed by ref and returns true. If the id is absent, the slot is left alone. That pairs well with starting num, num2 and num3 at 13000, 19400 and 14400 instead of 0: a slot nobody fills then already holds the right number, and no branch has to repeat the defaults for it. Returning a bool also gives the three-entry case the answer it needs without a second helper.

The alternative the code itself suggests is to extend the ladder with the three reversed pairs and a final else. That would repair pairs, but it makes an already deep nest deeper and does nothing for three or four entries, where the number of orderings grows quickly. Sorting the list by id first is another option, but it would either reorder a list owned by the geometry or need a copy and a comparer, and it would still leave unrelated ids in the way. With the lookup, the two-entry case needs no branch of its own and can share the default one.

Three entries need more care, because today they are accepted whatever their ids are, and some callers may rely on that. So I use the id match only when 327, 328 and 329 are all present, and otherwise keep the positional reading. A partial match may already have written a slot or two before the check fails, but the three positional assignments that follow overwrite every slot, so nothing from the failed attempt survives. For 327 = 9000, 328 = 21000 and an unrelated id with 5, the result stays 9000, 21000, 5 as it is now. I avoid mixing the two rules slot by slot, since one entry could then feed two slots.

Some edge cases follow from this. Two entries with no known id now give the three defaults rather than zeros, and four or more with no known id give the defaults exactly as before. If an id occurs twice, the first occurrence wins; for a pair such as 327 and 327 that replaces today's zeros with the first value and two defaults. The three ordered pairs that work today give the same numbers through the lookup. An empty list never enters the switch, because of the Count check, so the new starting values have no effect there.

Conversion stays with System.Convert.ToInt32 on GetValue, so accepted value types and conversion failures are the same for entries that are read. One difference is worth knowing: in a list of four or more, a known entry whose value cannot be converted now throws, where previously it was never looked at. That matches what shorter lists already do, so I see no reason to treat it specially. The branch for a single entry needs no change.

Tests should pin down the three numbers for each arrangement: all six orders of the two-entry pairs, a shuffled triple, a triple with one unrelated id that must still be read by position, and a four-entry list with an unrelated id at the front. A pair of unknown ids should give 13000, 19400, 14400. Since the numbers end up inside the shape, such tests probably have to observe the geometry or the rendered outline, which I would still have to check.

@@ -46,6 +46,23 @@
     {
     }
 
+    /// <summary>
+    /// Stores the value of the first guide entry with the given id in slot and returns true. If no
+    /// entry has that id, slot keeps its value and the result is false.
+    /// </summary>
+    private static bool TryReadAdjust(System.Collections.ArrayList adjustList, int id, ref int slot)
+    {
+        foreach (GuideEntry entry in adjustList)
+        {
+            if (entry.GetId() == id)
+            {
+                slot = System.Convert.ToInt32(entry.GetValue());
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal override void Draw()
     {
         // The int casts truncate position and size, so 10.9 becomes 10. The same truncated values
@@ -57,9 +74,10 @@
         RectangleF shapeBounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
         this.GraphicsContext.GetSmoothingMode();
         this.GraphicsContext.SetSmoothingMode(SmoothingMode.AntiAlias);
-        int num = 0;
-        int num2 = 0;
-        int num3 = 0;
+        // Each slot starts at its default and keeps it unless a guide entry fills it.
+        int num = 13000;
+        int num2 = 19400;
+        int num3 = 14400;
         System.Collections.ArrayList adjustList = this.GameApi.Geometry.AdjustValues;
         if (adjustList.Count > 0)
         {
@@ -92,47 +110,24 @@
                     }
                     break;
 
-                // Two entries are matched only as the ordered id pairs (327,328), (327,329) or
-                // (328,329), and the slot without an entry takes its default.
-                case 2:
-                    if (((GuideEntry)adjustList[0]).GetId() == 327 && ((GuideEntry)adjustList[1]).GetId() == 328)
+                // Three entries are matched by id when 327, 328 and 329 are all present, in any
+                // order. Otherwise they are taken in list order, whatever their ids.
+                case 3:
+                    if (TryReadAdjust(adjustList, 327, ref num) && TryReadAdjust(adjustList, 328, ref num2) && TryReadAdjust(adjustList, 329, ref num3))
                     {
-                        num = System.Convert.ToInt32(((GuideEntry)adjustList[0]).GetValue());
-                        num2 = System.Convert.ToInt32(((GuideEntry)adjustList[1]).GetValue());
-                        num3 = 14400;
+                        break;
                     }
-                    else
-                    {
-                        if (((GuideEntry)adjustList[0]).GetId() == 327 && ((GuideEntry)adjustList[1]).GetId() == 329)
-                        {
-                            num = System.Convert.ToInt32(((GuideEntry)adjustList[0]).GetValue());
-                            num2 = 19400;
-                            num3 = System.Convert.ToInt32(((GuideEntry)adjustList[1]).GetValue());
-                        }
-                        else
-                        {
-                            if (((GuideEntry)adjustList[0]).GetId() == 328 && ((GuideEntry)adjustList[1]).GetId() == 329)
-                            {
-                                num = 13000;
-                                num2 = System.Convert.ToInt32(((GuideEntry)adjustList[0]).GetValue());
-                                num3 = System.Convert.ToInt32(((GuideEntry)adjustList[1]).GetValue());
-                            }
-                        }
-                    }
-                    break;
-
-                // Three entries are taken in list order without checking their ids.
-                case 3:
                     num = System.Convert.ToInt32(((GuideEntry)adjustList[0]).GetValue());
                     num2 = System.Convert.ToInt32(((GuideEntry)adjustList[1]).GetValue());
                     num3 = System.Convert.ToInt32(((GuideEntry)adjustList[2]).GetValue());
                     break;
 
-                // Four or more entries are ignored and all three defaults are used.
+                // Two entries, or four and more, are matched by id in any order. Other ids are
+                // skipped, and a slot without an entry keeps its default.
                 default:
-                    num = 13000;
-                    num2 = 19400;
-                    num3 = 14400;
+                    TryReadAdjust(adjustList, 327, ref num);
+                    TryReadAdjust(adjustList, 328, ref num2);
+                    TryReadAdjust(adjustList, 329, ref num3);
                     break;
             }
             int[] array = new int[]
